The exchange warm-up is meant to keep sending its periodic request until it is stopped. Today a single request that throws, for example on a network error or a timeout, ends that warm-up for good. Nothing is logged and nothing restarts it, so the exchange access goes cold while the service still looks started.

A failed request should be recorded as a warning, and the warm-up should carry on at its usual interval. Stopping must still end it at once and without a warning. Disposing the service must end every warm-up that is still running.

Both WarmUpLoopAsync overloads put the request, the log line and the wait inside one try block whose only handler is for OperationCanceledException, and that handler breaks. Any other exception from func leaves the while loop and faults the task. The doc comment says callers discard that task, so the fault goes nowhere. A keep-alive loop that dies on its first hiccup fails at the one thing it is for, and the silence makes it worse.

The OperationCanceledException handler has a second, less obvious hole. It assumes such an exception always means that someone cancelled the token. An HTTP timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, while ct itself is untouched. The present loop takes that for a stop and breaks. Whether the clients ever let a timeout through in that form still has to be checked; library clients that return a WebCallResult probably turn most failures into a result, and the TigerX path may behave differently. The loop should not depend on it either way.

Take a loop with a delay of one minute whose third call throws HttpRequestException. Today the first two calls go out, the third faults the task, and there is no fourth, although ct.IsCancellationRequested is still false. With the new handling the exception is logged as a warning that carries the delay 00:01:00, the loop waits that minute, and the fourth call goes out. If the third call throws TaskCanceledException with ct not cancelled, today the loop breaks quietly; afterwards it gets the same warning and the same fourth call.

I separate the request from the wait, so that each has its own try. For the request, an exception filter on ct.IsCancellationRequested decides first: if the token is cancelled, the loop breaks whatever the exception type is, and no warning is written. Otherwise the exception is logged and control falls through to the wait. The wait keeps its existing handler, because there an OperationCanceledException really can only come from ct. Catching everything around the single existing block would be shorter, but then a failed request would skip the delay and the loop would hammer the exchange without pause while it is unreachable.

I keep the normal delay after a failure and do not add a backoff. The interval is already light, and a separate retry schedule would be a new policy that nothing here calls for. I also leave the two overloads apart. They differ in the result type and in what they log on success, and merging them would touch more than this problem needs.

Surviving exceptions has a consequence for Dispose. At present it disposes the sources without cancelling them, so ct.IsCancellationRequested stays false for the running loops. They probably end only because the request delegates read the token from the disposed source, which throws ObjectDisposedException. Once the loop survives exceptions, that accidental exit would become a warning every minute for as long as the process lives. Dispose therefore has to cancel each source before it disposes it. A cancelled token still reports its state after the source is gone, so both the filter and Task.Delay see the cancellation.

Cancelling brings one more detail. Cancel on an already disposed source throws, whereas calling Dispose on it twice is harmless, so a second Dispose of the service would start to fail. Clearing the dictionary afterwards keeps a repeated call safe. The comments that describe the old exit on exceptions and the dispose-only behaviour need to change with the code.

Callers stop and then start a warm-up with the same exchange type and environment, and that sequence needs nothing new from them. Tests should pin down that a delegate which throws once is called again after the delay, for both overloads; that a TaskCanceledException without a cancelled token does not end the loop; that an exception after cancellation ends it without a warning; and that Dispose ends a waiting loop and can be called twice.

@@ -4,7 +4,7 @@
  * key and registers a new cancellation source. It then gets REST clients from _ecc, or uses
  * _tigerXApi for Binance on the TigerX environment, and starts one or two fire-and-forget loops.
  * All loops of one start share that source, so StopWarmingUpExchange ends them together. Dispose
- * releases the sources still held in the dictionary.
+ * cancels and releases the sources still held in the dictionary, which ends their loops.
  */
 using System.Collections.Concurrent;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
@@ -161,9 +161,10 @@
     }
 
     /// <summary>
-    /// Runs until the token is cancelled: it calls func, logs, then waits for delay. Exceptions
-    /// other than OperationCanceledException are not caught, so they end the loop, and callers
-    /// discard the returned task.
+    /// Runs until the token is cancelled: it calls func, logs, then waits for delay. An exception
+    /// from func is logged as a warning and the loop goes on after the same delay, unless the
+    /// token is cancelled, which ends the loop. Callers discard the returned task, so a failure
+    /// that is not logged here would go unnoticed.
     /// </summary>
     private async Task WarmUpLoopAsync<T>(Func<Task<WebCallResult<T>>> func, TimeSpan delay, CancellationToken ct)
     {
@@ -174,6 +175,17 @@
                 var result = await func();
                 if(result.RequestUrl != null)
                     _logger.LogInformation("warming up for request url {requestUrl}", new Uri(result.RequestUrl).GetLeftPart(UriPartial.Path));
+            }
+            catch (Exception) when (ct.IsCancellationRequested) { break; }
+            catch (Exception e)
+            {
+                // A request timeout can also arrive as an OperationCanceledException. Without a
+                // cancelled token it is a failed request like any other, not a Stop.
+                _logger.LogWarning(e, "Warm up request failed, next attempt in {Delay}", delay);
+            }
+
+            try
+            {
                 // The delay takes the token, so a Stop ends the one-minute wait at once. The
                 // OperationCanceledException it throws is caught below and breaks the loop.
                 await Task.Delay(delay, ct);
@@ -193,6 +205,16 @@
                 // logged, and the loop still waits and repeats.
                 if(result.Data != null)
                     _logger.LogInformation("warming up for tigerX portfolio assets request");
+            }
+            catch (Exception) when (ct.IsCancellationRequested) { break; }
+            catch (Exception e)
+            {
+                // As in the overload above, only a cancelled token ends the loop.
+                _logger.LogWarning(e, "TigerX warm up request failed, next attempt in {Delay}", delay);
+            }
+
+            try
+            {
                 await Task.Delay(delay, ct);
             }
             catch (OperationCanceledException) { break; }
@@ -201,8 +223,16 @@
 
     public void Dispose()
     {
-        // Disposes only the sources currently in the dictionary. Sources replaced by earlier Start
+        // Handles only the sources currently in the dictionary. Sources replaced by earlier Start
         // calls for the same key are no longer reachable here.
-        foreach (var cts in _warmUpTasks.Values) cts.Dispose();
+        foreach (var cts in _warmUpTasks.Values)
+        {
+            // The loops survive exceptions, so only a cancelled token makes them end.
+            cts.Cancel();
+            cts.Dispose();
+        }
+
+        // Cancel throws on a disposed source, so a second Dispose must not find these again.
+        _warmUpTasks.Clear();
     }
 }
